SpinningDialogUC loses track of its overlay when ShowDialog is called while a dialog is already up. The earlier overlay stays in the host grid, and no number of HideDialog calls takes it away, so the window looks busy forever.

Overlapping operations should be able to share one dialog. Only one overlay should be on screen, showing the newest text. Each HideDialog should undo one ShowDialog and bring back the text before it, and the last should clear the host. An inner dialog's background may stay until then. A single show, update and hide should work as it does today.

The weakness is in how the class remembers what it has shown. ShowDialog starts by assigning a new Grid to dialogGrid and ends by adding that grid to the children of _hostGrid. There is one field and no check of whether it already holds something, so a second call overwrites the only reference to the first overlay while that overlay is still a child of the host.

HideDialog then removes whatever dialogGrid points at and sets the field to null. After two shows, the first hide takes away the second overlay. The next hide passes null to Remove, which finds nothing to take out. The first overlay is now unreachable from this class, and only code that digs through the host's children could clear it.

Take the host empty, then ShowDialog("Scanning"), ShowDialog("Saving"), HideDialog, HideDialog. Under the present lines the host holds one overlay after the first call and two after the second. It is back to one, reading "Scanning", after the first hide, and it stays at one after the second. What I want is one child after each of the first three calls, with the texts "Scanning", "Saving" and "Scanning" in turn, and no child at the end.

That sequence is natural for a busy indicator. One long operation calls a shorter one that has its own message, and each shows and hides around its own work. The main window creates a SpinningDialogUC over its main grid and keeps it in a member, so several operations probably reach the same instance. Whether any of them overlap today still has to be checked, but nothing in the class protects them if they do.

The smallest cure is to have ShowDialog remove an existing overlay before building the next. That stops the leak, but it gives the wrong result for nesting: the inner hide would clear the screen while the outer operation is still running. Today the outer text does at least come back after the inner hide, and I do not want to lose that. A bare counter has a similar flaw, because it knows when to remove the overlay but not which text to return to.

A stack of whole grids would restore the text and let every hide find its overlay. It would still leave several bordered boxes on top of each other in the host, each with its own spinner, and a wide earlier message could show behind a narrower later one. Translucent backgrounds would also add up. The only thing that really differs between levels is the message, so I keep a stack of strings, shownMessages, and exactly one overlay.

That splits the present ShowDialog in two. BuildOverlay creates the grid, border, spinner and text and returns them without touching the host. OpenDialog handles one level: it builds the overlay if there is none, applies the background, pushes the text, puts it on screen and adds the overlay to the host. Both public ShowDialog forms call OpenDialog. The string form therefore no longer needs to swap the message field and swap it back, and a later plain ShowDialog still uses the stored text as before.

Position among the host's children needs care. Today each show appends a fresh grid at the end, so the newest dialog is drawn over anything added to the host in the meantime. If I only changed the text on a nested show, the overlay would keep its old place and could sit under a later sibling. So when the overlay already exists, OpenDialog takes it out and adds it again at the end. The child count stays at one and the newest dialog is still the frontmost at the moment it is shown.

The background follows the existing rule as closely as a single overlay allows. DialogBackGround is still read on every show, and a null value is still skipped. For a nested show with no background set, the brush from the earlier level stays, much as the earlier overlay shows through today. The one difference is that a brush changed between two nested shows remains after the inner hide, until the last one. Keeping a brush per level seems too much machinery for that case.

UpdateMessage needs to match the new bookkeeping. At present it reaches the text through child positions and three casts, which ties it to the exact layout that ShowDialog builds. With the text element kept in messageText, it can set the text directly. It must also replace the top entry of the stack, because otherwise an updated text would be lost as soon as a further dialog opened and closed above it.

As an example, ShowDialog("Scanning"), UpdateMessage("Almost done"), ShowDialog("Saving"), HideDialog should leave "Almost done" on screen, and with the top entry replaced it does. If the update comes while "Saving" is on top, only that level changes, and the hide returns to "Scanning". This matches the present lines, which edit only the latest overlay. In both cases the stored message changes too, so the next plain ShowDialog uses the updated text.

HideDialog without an open dialog has to stay harmless, since callers may well hide defensively in cleanup code. An empty stack returns at once, before Pop could throw. When the last level closes, the overlay leaves the host and both dialogGrid and messageText become null, so the next show builds a fresh overlay just as today. The constructor and the signatures of the public methods do not change, so the construction in the main window still compiles and gets the same single-dialog behaviour.

A test on an STA thread with a plain Grid as host should pin down the child count and the text after every step of the two sequences above. It should also cover an extra HideDialog on an empty host, a show after everything is closed, and a nested show with another element added in between, where the overlay must end up as the last child. Last, it should check that ShowDialog("Saving") followed by a hide and a plain ShowDialog brings up the constructor text.

@@ -1,8 +1,9 @@
 /*
  * Shows a busy overlay built in code: a grid holding a rounded border with a spinner and a bold
- * message, added as a child of the host grid given to the constructor. ShowDialog builds a fresh
- * overlay and remembers it, HideDialog removes it from the host and forgets it, and UpdateMessage
- * edits the stored text and any overlay already shown.
+ * message, added as a child of the host grid given to the constructor. Calls may nest: the first
+ * ShowDialog builds the overlay and later ones only change its text, each HideDialog goes back to
+ * the text before it, and the last HideDialog takes the overlay out of the host. UpdateMessage
+ * edits the stored text and the text now on screen.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,15 +18,22 @@
     public class SpinningDialogUC : UserControl, ISpinningDialog
     {
         /// <summary>
-        /// Text placed in the overlay; set by the constructor and UpdateMessage, and swapped only
-        /// for one call by ShowDialog(string).
+        /// Text a plain ShowDialog() places in the overlay; set by the constructor and
+        /// UpdateMessage, and left alone by ShowDialog(string).
         /// </summary>
         string message;
         /// <summary>
-        /// The overlay now in the host, or null before ShowDialog and after HideDialog;
-        /// UpdateMessage checks this to decide whether to edit the screen.
+        /// Texts of the ShowDialog calls not yet hidden; the top one is on screen.
+        /// </summary>
+        readonly Stack<string> shownMessages = new Stack<string>();
+        /// <summary>
+        /// The one overlay now in the host, or null while no ShowDialog call is open.
         /// </summary>
         Grid dialogGrid;
+        /// <summary>
+        /// The text element inside dialogGrid, or null while there is no overlay.
+        /// </summary>
+        TextBlock messageText;
         Grid _hostGrid;
         Brush _dialogBackground = null;
 
@@ -52,22 +60,49 @@
         /// <param name="messageToShow"></param>
         public void ShowDialog(string messageToShow)
         {
-            // The stored message is saved and restored afterwards, so the given text shows only in
-            // this overlay and a later plain ShowDialog goes back to the constructor or
-            // UpdateMessage text.
-            string msg = message;
-            message = messageToShow;
-            ShowDialog();
-            message = msg;
+            // The stored message is not touched, so a later plain ShowDialog still shows the
+            // constructor or UpdateMessage text.
+            OpenDialog(messageToShow);
         }
 
         public void ShowDialog()
         {
-            dialogGrid = new Grid();
+            OpenDialog(message);
+        }
+
+        /// <summary>
+        /// Opens one more level of the dialog and shows its text in the single overlay.
+        /// </summary>
+        void OpenDialog(string text)
+        {
+            if (dialogGrid == null)
+            {
+                dialogGrid = BuildOverlay();
+            }
+            else
+            {
+                // Taken out and added again below, so the newest dialog is the host's last child
+                // and is drawn over anything added since the earlier ShowDialog.
+                _hostGrid.Children.Remove(dialogGrid);
+            }
+
+            // Without a background set, the one from an earlier open level stays.
             if (DialogBackGround != null)
             {
                 dialogGrid.Background = DialogBackGround;
             }
+
+            shownMessages.Push(text);
+            messageText.Text = text;
+            _hostGrid.Children.Add(dialogGrid);
+        }
+
+        /// <summary>
+        /// Creates the overlay and sets messageText; does not add anything to the host.
+        /// </summary>
+        Grid BuildOverlay()
+        {
+            Grid overlay = new Grid();
 
             Border border = new Border();
             border.BorderThickness = new Thickness(2);
@@ -102,33 +137,48 @@
             children.Add(spinner);
 
             TextBlock textBlock = new TextBlock();
-            textBlock.Text = message;
+            // OpenDialog, HideDialog and UpdateMessage set the text through this field.
+            messageText = textBlock;
             textBlock.FontSize = 25;
             textBlock.FontWeight = FontWeights.Bold;
             textBlock.VerticalAlignment = VerticalAlignment.Center;
             textBlock.HorizontalAlignment = HorizontalAlignment.Center;
 
             children.Add(textBlock);
-            dialogGrid.Children.Add(border);
-            _hostGrid.Children.Add(dialogGrid);
+            overlay.Children.Add(border);
+            return overlay;
         }
 
         public void HideDialog()
         {
+            if (shownMessages.Count == 0)
+            {
+                return;
+            }
+
+            shownMessages.Pop();
+            if (shownMessages.Count > 0)
+            {
+                // An earlier ShowDialog is still open, so its text comes back.
+                messageText.Text = shownMessages.Peek();
+                return;
+            }
+
             _hostGrid.Children.Remove(dialogGrid);
             dialogGrid = null;
+            messageText = null;
         }
 
         public void UpdateMessage(string messageToShow)
         {
-            // Changes what the next ShowDialog shows and the text of an overlay already on screen.
+            // Changes what the next plain ShowDialog shows and the text now on screen. Texts of
+            // earlier open levels stay as they are.
             message = messageToShow;
-            if (dialogGrid != null)
+            if (shownMessages.Count > 0)
             {
-                // Relies on the layout built in ShowDialog: the border is the grid's first child
-                // and the TextBlock is the wrap panel's second child, after the spinner.
-                Border border = (Border)dialogGrid.Children[0];
-                ((TextBlock)((WrapPanel)border.Child).Children[1]).Text = messageToShow;
+                shownMessages.Pop();
+                shownMessages.Push(messageToShow);
+                messageText.Text = messageToShow;
             }
         }
     }
